When a component or style preview is blocked by review notes, the notes are hard to act on. The comparison returned for a report is always that of its first case, even when the note concerns another. One sentence covers item count and totals alike and gives no values. A total label that wraps in the new layout can count as a changed total and block the batch. The comparison should belong to the first case with notes, item count and totals should be reported separately with old and new values, and label wrapping should not matter.

The preview route renders every acceptance case of a report twice, once with the current XML and once with the updated one, and compares the two. What the user gets back per report is one comparison and a list of notes. Any note prevents the batch from being saved, so the notes and the comparison are all a user has to decide whether the new version is wrong or the report simply changed.

The first problem is the pairing of those two things. The loop does `preview ??= comparison`, which fixes the comparison at the first check and never looks at it again. Notes, however, accumulate over all checks. When the first check is clean and the third one is not, the response carries a harmless comparison next to a complaint about something else.

Take a report with a client parameter case "Önizleme" and a suite case "Ocak". "Önizleme" renders identically. In "Ocak" the item count goes from 12 to 11 and the grand total from 100,00 to 90,00. Under the present lines the result holds the comparison for "Önizleme", with no differences in it, and the single note "Ocak · kalem sayısı veya toplam değişti." The reader has to rerun the preview with Ocak's parameters to see anything.

The second problem is in that sentence. Three conditions are joined with `||`: a different `Item4`, a non-zero `ChangedTotals`, and unequal sequences from `Totals`. All three produce the same text, which says that the item count or a total changed without saying which, and with no values, although both values are at hand at that moment.

The third problem sits in `Totals` itself. A row counts as a total row only when one of its cells equals a label such as "Sipariş Ara Toplamı" exactly. The cell text is built with `string.Concat` over the laid-out lines, which puts nothing between them. If the layout drops the space at a line break, which it probably does, a label broken after "Ara" comes out as "Sipariş AraToplamı" and matches nothing. A new style with a wider font, or a component version with a narrower cell, is precisely what moves line breaks.

With such a wrap on one side only, the row `Sipariş Ara Toplamı`, `250,00` appears in the old sequence and is absent from the new one. The sequences differ, a note is written and the batch is refused although every figure is the same. With the wrap on both sides it is worse in a quieter way: the row drops out of both sequences, so a changed figure in it would not be noticed by this check at all.

For the pairing I keep a single comparison per report and pick it better. At the start of the note logic I remember how many notes the report already has, and once the acceptance evaluation is done I take this check's comparison if none has been taken yet, or if there were no earlier notes and there are some now. The comparison returned then always belongs to the case that produced the first note, and a report without notes still gets its first check. If the first check already has a note, a later one does not displace it.

The obvious alternative is to return a comparison for every case. That means a different shape for `ComponentComparison` and for whoever reads the response, and with up to ten reports, each with its own suite, the answer could grow considerably. Putting the case name into the result would also widen the type. Since every note already starts with the case name, the first note identifies the comparison, and no contract has to move.

The assignment has to come after the acceptance evaluation, not where the old one stands. Errors from `ReportAcceptanceEvaluator.Verify` become notes too, and so does the missing Excel output. If I chose the comparison before those run, a case that fails only on acceptance would still be paired with the wrong picture. The cost is that a client who sent parameters gets the suite case's comparison when only the suite case has notes. That seems right to me, because that is the case standing in the way.

For the texts I split the condition. A different `Item4` gives its own note with both numbers. Differing total rows give a note quoting the first position where the sequences part, old row first. If the PDF rows agree but `ChangedTotals` is not zero, a plain note that a total changed remains, so nothing that blocked before on that count slips through. For "Ocak" the result is now two notes, "Ocak · kalem sayısı değişti: 12 → 11." and "Ocak · toplam değişti: 'Genel Toplam | 100,00' → 'Genel Toplam | 90,00'.", beside Ocak's own comparison.

I quote only the first differing row on purpose. Total rows are compared by position, so one missing subtotal shifts everything after it, and listing each position would bury the cause under rows that are merely displaced. When one side runs out of rows, the text says "satır yok" for that side, which covers a total that disappears or is new. The cells are joined with a visible separator for display, so two rows that differ only by an empty cell still read differently. The comparison itself keeps using the unit separator, which is safer against ordinary text.

For the wrapped label I considered joining the lines with a space, but that would damage a figure broken across lines: "1.234" and ",56" must stay "1.234,56". Stripping whitespace from every cell would also hide differences in other text. So I ignore whitespace only to recognise a label, and put the canonical label in the row when it matches. Any other cell keeps its text as it is today. In the wrapped example both sides now yield `Sipariş Ara Toplamı`, `250,00`, the sequences are equal and no note appears. A label with a stray space now counts as a total row as well, which makes the check slightly stricter where it used to miss the row.

Outside the preview nothing moves. `Map` is still registered on the designer's components group with the same signature, and `StyleDigest`, which the publication store uses, is not involved. The note wording does change, so it still has to be checked that no client matches on the old sentence; since it is a text meant for people, it probably is only displayed.

Tests should pin down the selection first: a clean first case followed by one with notes returns the second's comparison, two cases with notes return the first of them, and no notes return the first case. An acceptance error alone must also steer the choice. Then the wording: item count alone, totals alone, both together, a row missing on one side, and `ChangedTotals` non-zero with equal rows. Finally the label: wrapped on one side with equal figures gives no note, and wrapped on both sides with a changed figure gives one.

@@ -3,9 +3,10 @@
  * publish and activate versions, insert a version into a report document, and report usage and
  * batch history. The preview route takes a component or style version and 1–10 reports, rebuilds
  * each report's active XML with that version, and renders before and after outputs for each
- * acceptance case. It collects the differences and review notes, and saves a ComponentBatch only
- * when no report has notes. The publish and rollback routes then act on that batch by id. Most
- * handlers run inside Execute, which turns known exception types into problem responses.
+ * acceptance case. It collects the review notes and returns, for each report, the comparison of
+ * the first case with notes, or of the first case when none has any. It saves a ComponentBatch
+ * only when no report has notes. The publish and rollback routes then act on that batch by id.
+ * Most handlers run inside Execute, which turns known exception types into problem responses.
  */
 using System.Text.Json;
 using System;
@@ -263,6 +264,8 @@
             var review = new List<string>();
             var fingerprints = new Dictionary<Guid, AcceptanceFingerprint>();
             var cases = new List<ReportAcceptanceCase>();
+            // The one comparison returned for this report. It belongs to the case that adds the
+            // first review note, or to the first check when there are no notes.
             PublicationComparisonResult? preview = null;
             // A client-supplied parameter set becomes an ad-hoc "Önizleme" case with an empty id
             // and comes first, followed by the suite's cases. With neither, one case with empty
@@ -294,15 +297,19 @@
                     updated, fixed_.For(updated), ct, check.OutputProfileId);
                 var comparison = PublicationComparison.Compare(active.Version,
                     before, after);
-                // The response keeps only the first check's comparison, which is the client's
-                // parameter case when one was given.
-                preview ??= comparison;
-                // A note is added when Item4 differs, when the comparison counts changed totals,
-                // or when the PDF's total rows differ in content or order.
-                if (before.Item4 != after.Item4 ||
-                    comparison.ChangedTotals != 0 ||
-                    !Totals(before.Pdf).SequenceEqual(Totals(after.Pdf)))
-                    review.Add($"{check.Name} · kalem sayısı veya toplam değişti.");
+                // Zero means that no earlier check of this report has added a note.
+                int earlierNotes = review.Count;
+                // The item count and the totals get separate notes, as either can change alone.
+                if (before.Item4 != after.Item4)
+                    review.Add($"{check.Name} · kalem sayısı değişti: " +
+                        $"{before.Item4} → {after.Item4}.");
+                // The PDF's total rows are compared in content and order, and the note quotes the
+                // first difference. When they agree, totals counted by the comparison still give
+                // a note.
+                if (TotalChange(before.Pdf, after.Pdf) is { } change)
+                    review.Add($"{check.Name} · toplam değişti: {change}.");
+                else if (comparison.ChangedTotals != 0)
+                    review.Add($"{check.Name} · toplam değişti.");
                 // Only suite cases (non-empty id) are evaluated. The case's page count is set to
                 // the rendered PDF's page count before verifying, and its errors become notes
                 // prefixed by the case name. The sample and its fingerprint become the new
@@ -320,8 +327,13 @@
                 }
                 else if (check.Id != Guid.Empty)
                     review.Add($"{check.Name} · Excel kabul çıktısı bulunamadı.");
+                // Chosen only after the acceptance evaluation, because its errors are notes too.
+                // The first check is kept until some check adds the report's first note.
+                if (preview is null || earlierNotes == 0 && review.Count != 0)
+                    preview = comparison;
             }
-            // This report's review notes are passed as its errors.
+            // This report's review notes are passed as its errors. When there are any, preview is
+            // the comparison of the case named in the first one.
             results.Add(new ComponentComparison(selected.ReportId, published.Title,
                 preview, review.ToArray()));
             // cases is non-empty only when suite cases were evaluated, which means a suite was
@@ -346,19 +358,54 @@
         return Results.Ok<object>(new { batch.Id, Results = results });
     });
 
+    // A row of the rendered PDF is a total row when one of its cells holds one of these labels.
+    private static readonly string[] TotalLabels =
+        ["Genel Toplam", "Sipariş Ara Toplamı", "Cari Ara Toplamı"];
+
+    private const string CellSeparator = "\u001F";
+
+    /// <summary>
+    /// Returns null when both PDFs hold the same total rows in the same order. Otherwise describes
+    /// the first position where they differ, with the old row before the new one.
+    /// </summary>
+    private static string? TotalChange(ReportPdfResult before, ReportPdfResult after)
+    {
+        var previous = Totals(before).ToArray();
+        var renewed = Totals(after).ToArray();
+        int index = previous.Zip(renewed)
+            .TakeWhile(pair => pair.First == pair.Second).Count();
+        if (index == previous.Length && index == renewed.Length) return null;
+        return TotalRow(previous, index) + " → " + TotalRow(renewed, index);
+    }
+
+    private static string TotalRow(string[] rows, int index) => index < rows.Length
+        ? "'" + rows[index].Replace(CellSeparator, " | ") + "'" : "satır yok";
+
     private static IEnumerable<string> Totals(ReportPdfResult result)
     {
-        var labels = new[] { "Genel Toplam", "Sipariş Ara Toplamı", "Cari Ara Toplamı" };
         foreach (var page in result.Prepared.Pages)
             foreach (var row in page.Objects.Where(item => item.Text != null)
                 .GroupBy(item => (item.BandId, item.Y)))
             {
-                var text = row.OrderBy(item => item.X).Select(item => string.Concat(
-                    item.Text!.Lines.Select(line => line.Text))).ToArray();
-                if (text.Any(value => labels.Contains(value, StringComparer.Ordinal)))
-                    yield return string.Join("\u001F", text);
+                var text = row.OrderBy(item => item.X).Select(item => TotalCell(string.Concat(
+                    item.Text!.Lines.Select(line => line.Text)))).ToArray();
+                if (text.Any(value => TotalLabels.Contains(value, StringComparer.Ordinal)))
+                    yield return string.Join(CellSeparator, text);
             }
     }
+
+    /// <summary>
+    /// Restores a total label whose spaces were lost or moved by line wrapping. Any other text is
+    /// returned unchanged.
+    /// </summary>
+    private static string TotalCell(string text)
+    {
+        string compact = Compact(text);
+        return TotalLabels.FirstOrDefault(label => Compact(label) == compact) ?? text;
+    }
+
+    private static string Compact(string text) =>
+        string.Concat(text.Where(letter => !char.IsWhiteSpace(letter)));
 
     /// <summary>
     /// Serializes the style with the library's JSON options and passes the text to
